When a settings grid comes back empty-handed from the device, the log does not help enough. An extraction that throws is logged under the shared base name, so nobody can see at once which grid failed. One that simply yields null leaves no trace here, although callers get the same null. A cell whose value has no UI form also turns null silently. Make each case recognisable in the log, with the grid concerned and, for a failed or missing grid, how long the attempt took. Cell contents must stay out of the log. What callers receive must not change.

Extract has two ways of giving null, and only one of them says anything. If ExtractValues throws, the catch block writes an error and returns null. If ExtractValues returns null by itself, that null goes straight through the return statement. The comment in the catch block already admits that the two cannot be told apart, and for the caller that is true. It does not have to be true for someone reading the log, and that is the gap I want to close.

The error that does get written is weaker than it looks. The logger category is BaseGridExtractor for every subclass, and the message text starts with the same name, so a failure in the email report grid and one in the media type grid open identically. The only clue is inside the stack trace, which is pasted into the message because the exception is passed as a format argument. I pass it as the exception argument instead, so a log provider can treat it as an exception, and I put the concrete type name into the text.

I considered giving each subclass its own logger category. That would mean changing the type of the protected logger member and of the lazy field behind it, both of which subclasses may use. Taking GetType().Name in the base gives the same information, needs nothing from any subclass, and works for future ones too. The opening words of the existing error message stay as they are, so a search on them still finds the line; only the tail differs.

For the null that a subclass returns itself, I use a warning and not an error: nothing was thrown, and the subclass may well have logged a cause of its own. Both messages also carry the elapsed milliseconds. These calls talk to a device, so a null after a few milliseconds and a null after many seconds probably have different causes. A Stopwatch started before the try block covers both paths.

ConvertToUi hides the third case. A value that is not an Int32 and has no map entry comes back null, and the cell is just blank. Suppose a subclass calls it with id 5425 and a string value while the map has no entry for 5425. Today the result is null and nothing is recorded here. With the change the result is still null, and a debug line gives id=<5425>, valueType=<String> and inMap=<False>. If inMap were True, the map entry itself or the converter would be the place to look. A null input that gives a null result is not a loss, so it stays quiet.

I keep that line at debug level because one missing entry can repeat for every row of a grid, and warnings would bury the more important messages. I also log the type of the value and never the value, since a grid such as the email report settings may hold things that do not belong in a log file. The id and the type are enough to find a missing entry.

The results themselves do not move. Say a media type extraction throws a TimeoutException: Extract returns null before and after, but the message now ends with extractor=<MediaTypeExtractor> and the elapsed time instead of the exception text. If an extraction returns a list, the same list object is returned and Extract writes nothing. One side effect is that the lazy logger is now also resolved for a null result or a lost cell, not only after an exception. The error path already depends on that resolution, so it is probably safe. It still has to be checked that the configured log output prints exceptions passed as an argument, or the stack trace would go missing.

A test should use small subclasses that return null, throw, and return a list. It should pin one warning, one error carrying the exception, and no message respectively, with the subclass name in the first two. A further case should convert an unmapped string and assert a null result, a debug line with the id, and the absence of the string itself.

@@ -3,10 +3,12 @@
  * ExtractValues, and Extract wraps it so that any exception is logged and becomes null. The
  * controller, the property map and the UI converter are set once in the constructor and shared
  * with subclasses. The ConvertToUi helper binds the map, so subclasses pass only an id and a
- * value.
+ * value. Log messages name the concrete extractor, and the cases that end in a null (an
+ * exception, a null from the subclass, a cell without a UI form) each have their own message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
 
@@ -28,9 +30,13 @@
 
         /// <summary>
         /// The logger is resolved from IoC on first use. Its category is BaseGridExtractor for
-        /// every subclass.
+        /// every subclass, so messages written here carry ExtractorName as well.
         /// </summary>
         protected ILogger<BaseGridExtractor> logger { get => lazyLogger.Value; }
+        /// <summary>
+        /// Name of the concrete subclass, used in log messages to tell the grids apart.
+        /// </summary>
+        private string ExtractorName { get => GetType().Name; }
         /// <summary>
         /// GetLazy runs as each instance is constructed, but resolution waits until the logger is
         /// first read.
@@ -40,15 +46,29 @@
 
         public List<DeviceSettingsValues> Extract()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                return ExtractValues();
+                var values = ExtractValues();
+                if (values == null)
+                {
+                    // The subclass gave up on its own, such as after a failed device read.
+                    logger.LogWarning(
+                        "BaseGridExtractor got no values from device extractor=<{0}> elapsedMs=<{1}>",
+                        ExtractorName,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                return values;
             }
             catch (Exception ex)
             {
-                // Null here cannot be told apart from a null a subclass returns on its own, such
-                // as a failed device read.
-                logger.LogError("BaseGridExtractor occurred error during extracting values from device ex=<{0}>", ex);
+                // The caller cannot tell this null from one a subclass returns on its own; only
+                // the log message shows the difference.
+                logger.LogError(
+                    ex,
+                    "BaseGridExtractor occurred error during extracting values from device extractor=<{0}> elapsedMs=<{1}>",
+                    ExtractorName,
+                    stopwatch.ElapsedMilliseconds);
                 return null;
             }
         }
@@ -65,11 +85,22 @@
 
         /// <summary>
         /// Uses the map-based ConvertToUi overload, so a value that is not an Int32 and has no map
-        /// entry comes back null.
+        /// entry comes back null. A non-null value that ends up null is logged at debug level.
         /// </summary>
         protected string ConvertToUi(int id, object value)
         {
-            return converter.ConvertToUi(id, propFromXml, value);
+            string uiValue = converter.ConvertToUi(id, propFromXml, value);
+            if (uiValue == null && value != null)
+            {
+                // Only the type is logged, because the value may be user data.
+                logger.LogDebug(
+                    "BaseGridExtractor has no UI value extractor=<{0}> id=<{1}> valueType=<{2}> inMap=<{3}>",
+                    ExtractorName,
+                    id,
+                    value.GetType().Name,
+                    propFromXml != null && propFromXml.ContainsKey(id));
+            }
+            return uiValue;
         }
     }
 }
